The peer resolution module only works when the resolver service is called "pnrs". That name is fixed both for the component it registers and for the service control settings entry it reads. A host that lists the service under another name gets a resolver built with null settings and no sign of why. A host should be able to choose the service name when it sets up the module, with registration and settings lookup both following that choice. A blank name should be refused immediately. Hosts that choose nothing must keep "pnrs" and today's behaviour.

The module writes the literal "pnrs" in two places that have to agree. One is the name given to the IWcfServiceControl component at registration. The other is the predicate that picks an entry out of ServiceControlsSettings. Nothing ties the two together, and nothing outside the class can influence either, because the class has no constructor of its own and the factory methods take no arguments.

The consequence shows up in the factory for PeerResolverService. It calls FirstOrDefault with that predicate and passes the result straight into the constructor, so when no entry carries the expected name the service receives null settings. The comment there says as much. A host whose configuration calls this service something else therefore gets a resolver that is built, but without the settings written for it.

Take a host whose only relevant entry is named "pnrs-north". Under the present lines the comparison is between "pnrs-north" and "pnrs", which is false even ignoring case, so FirstOrDefault yields null and the component still sits in the container as "pnrs". With the module constructed for "pnrs-north", the same entry matches, its settings reach PeerResolverService, and the component is registered as "pnrs-north". An entry spelled "PNRS-North" matches too, because the comparison stays InvariantCultureIgnoreCase.

The two uses should move together rather than become two separate options. The host probably pairs a service control with its settings entry by name, which is the likely reason the literal is the same in both places today. If only the lookup were adjustable, the settings would arrive but the component would keep a name the configuration no longer mentions. One value feeding both makes that mismatch impossible to create from outside.

For supplying the value I prefer a constructor argument. Reading the name from application configuration would mean a new key that existing installations know nothing about, and it would add a second source of truth beside the service control settings. A settable property would raise the question of what happens when it changes after RegisterComponents has run. A readonly field set at construction has neither problem: the name is settled before any phase begins.

The parameterless constructor has to be written out, because declaring one that takes a string removes the implicit one. The host probably creates startup modules through their parameterless constructor, and any code that news one up today relies on it as well. It chains to the other constructor with the default "pnrs", so an unchanged host gets the same component name and the same comparison as now. A host that can only instantiate by type still has a route, since the class is not sealed: a small derived module can pass its name to the base constructor. I put that in the class remarks, because it is not obvious from the signature alone.

A null, empty or whitespace-only name cannot sensibly label a service, so the constructor rejects it with an ArgumentException naming the parameter. Checking there puts the failure next to the mistake, instead of during registration or, worse, as a silent null from the settings lookup. I test for null and then for an empty trimmed string, which also works on older framework versions. I do not trim the stored value: a name with a stray space is used as given, so the component name is always exactly what the host asked for.

I considered making a missing entry an error once the host has chosen a name itself. I leave that alone. The present code deliberately tolerates both a null collection and a missing entry, PeerResolverService evidently accepts null settings, and having two rules depending on which constructor ran would be harder to explain than the one rule that exists. The comment beside the lambda is reworded so that it speaks of the service name and not of the literal.

The factory methods can stay static. CreatePeerResolverService takes the name as a parameter and hands it to the predicate method, which also takes it. That keeps the dependency visible in the signatures and leaves the timing as it is: the lookup of ServiceControlsSettings still runs while RegisterComponents executes, and the returned lambda still captures its result. The name is captured in the same way, and since it never changes there is no question of which value the lambda sees.

The predicate method is called PnrsServiceControlSettings, which would be misleading once it can match any name. It is private, so renaming it costs nothing outside the class. Its example about "PNRS" and "pnrs2" is still worth keeping in general form: case is ignored, but the whole name has to match, so a module using the default does not pick up an entry called "pnrs2", and one constructed with "pnrs2" does not pick up "pnrs". The opening comment of the file also states the fixed name as a fact and needs to say that it is only the default.

Two limits are worth keeping in mind. The option renames one service; it is no promise that two of these modules can share a container, since the replication controller is also registered by this class and its registration does not depend on the service name. Also, anything that resolves the component by the literal "pnrs" will not find it once a host picks another name. That follows from the request, and it only affects hosts that opt in, but it should be checked in any host that does.

Tests should pin down the default first: a module built without arguments registers IWcfServiceControl as "pnrs" and selects an entry named "Pnrs". Next, a module built with "pnrs-north" registers under exactly that name and selects "PNRS-North" while skipping an entry named "pnrs" that comes earlier in the collection. A collection with no matching entry should still produce a service with null settings. Finally, null, an empty string and a single space should each throw ArgumentException from the constructor, before the container is touched.

@@ -2,10 +2,11 @@
  * Wires the peer resolution components into the host's Windsor container in three phases.
  * PreRegisterComponents registers the peer resolver settings first, because the registration-store
  * factory resolves them through ServiceLocation whenever the store is built. RegisterComponents
- * then adds the replication endpoint factory, the replicated store, the WCF resolver service named
- * "pnrs" and the replication controller. PostRegisterComponents resolves the controller and starts
- * replication. Most components are built by factory delegates, so their dependencies are looked up
- * when the component is created, not when it is registered.
+ * then adds the replication endpoint factory, the replicated store, the WCF resolver service and the
+ * replication controller. The resolver service is named "pnrs" unless the module is constructed with
+ * another service name. PostRegisterComponents resolves the controller and starts replication. Most
+ * components are built by factory delegates, so their dependencies are looked up when the component
+ * is created, not when it is registered.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,46 @@
     /// <summary>
     /// Registers the peer resolution components with the service host container.
     /// </summary>
+    /// <remarks>
+    /// The resolver service is called "pnrs" by default. A host that lists it under another name
+    /// passes that name to the constructor, or derives a module that passes it to this class.
+    /// </remarks>
     public class PeerResolutionStartupModule : IStartupModule
     {
+        /// <summary>
+        /// The name of the peer resolver service when the host does not choose one.
+        /// </summary>
+        private const string DefaultServiceName = "pnrs";
+
+        /// <summary>
+        /// The name of the resolver service component and of its service control settings entry.
+        /// </summary>
+        private readonly string serviceName;
+
+        /// <summary>
+        /// Creates a module that uses the default name for the peer resolver service.
+        /// </summary>
+        public PeerResolutionStartupModule()
+            : this(DefaultServiceName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that uses the given name for the peer resolver service.
+        /// </summary>
+        /// <param name="serviceName">
+        /// The name to register the service under and to look up its service control settings by.
+        /// </param>
+        public PeerResolutionStartupModule(string serviceName)
+        {
+            if (serviceName == null || serviceName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The peer resolver service name must not be blank.", "serviceName");
+            }
+
+            this.serviceName = serviceName;
+        }
+
         /// <summary>
         /// Registers the components.
         /// </summary>
@@ -53,11 +92,12 @@
                     .UsingFactoryMethod(CreateReplicatedRegistrationStore(), false));
 
             // The factory returns a PeerResolverService, but the component is exposed only as
-            // IWcfServiceControl.
+            // IWcfServiceControl. The component name and the settings lookup share one service name,
+            // so they cannot drift apart.
             container.Register(
                 Component.For<IWcfServiceControl>()
-                    .Named("pnrs")
-                    .UsingFactoryMethod(CreatePeerResolverService(), false));
+                    .Named(serviceName)
+                    .UsingFactoryMethod(CreatePeerResolverService(serviceName), false));
 
             container.Register(
                 Component.For<RegistrationReplicationController>()
@@ -120,30 +160,32 @@
         /// <summary>
         /// Factory for the peer resolver WCF service.
         /// </summary>
-        private static Func<PeerResolverService> CreatePeerResolverService()
+        /// <param name="serviceName">The name of the service control settings entry to use.</param>
+        private static Func<PeerResolverService> CreatePeerResolverService(string serviceName)
         {
             // Unlike the other factories, this lookup runs while RegisterComponents executes, not
             // when the service is created. The lambda captures the result, so a null here stays
             // null for every service it builds.
             var serviceControlsSettings = ServiceLocation.GetInstance<ServiceControlsSettings>();
 
-            // If the settings collection is null or no entry matches "pnrs", the service is
-            // constructed with null settings.
+            // If the settings collection is null or no entry matches the service name, the service
+            // is constructed with null settings.
             return () => new PeerResolverService(
                 serviceControlsSettings != null
-                    ? serviceControlsSettings.FirstOrDefault(PnrsServiceControlSettings())
+                    ? serviceControlsSettings.FirstOrDefault(ServiceControlSettingsNamed(serviceName))
                     : null);
         }
 
         /// <summary>
-        /// Selects the service control settings of the peer resolver service.
+        /// Selects the service control settings that carry the given service name.
         /// </summary>
-        private static Func<ServiceControlSettings, bool> PnrsServiceControlSettings()
+        /// <param name="serviceName">The service name to match.</param>
+        private static Func<ServiceControlSettings, bool> ServiceControlSettingsNamed(string serviceName)
         {
-            // The match ignores case, so an entry named "PNRS" or "Pnrs" is chosen, while one
-            // named "pnrs2" is not.
+            // The match ignores case but covers the whole name. For "pnrs", an entry named "PNRS"
+            // or "Pnrs" is chosen, while one named "pnrs2" is not.
             return serviceControlSettings =>
-                serviceControlSettings.Name.Equals("pnrs", StringComparison.InvariantCultureIgnoreCase);
+                serviceControlSettings.Name.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
